When a team is shown in the editor, its soldiers are scattered around the hero at random. Two soldiers can end up inside each other or inside the hero, and the same team looks different every time it is loaded, so the player cannot reliably see how many units it holds.

Arrange the soldiers in an orderly, evenly spaced formation around the hero, within the same distance of 3 on x and z as now. The hero keeps the centre, empty members still take up no place, and the same team must always produce the same arrangement.

Today each unit starts from this object's own position, and the non-hero branch then shifts `spawn_pos.x` and `spawn_pos.z` by two independent `Random.Range` draws between -3 and 3. Nothing compares a draw with the hero's spot or with the draws made for earlier soldiers. Overlap is therefore not a rare accident of bad data. It is a normal outcome that gets likelier with every soldier added to the team.

Take a team with a hero and two soldiers. If the first soldier draws 0.1 and 0.1, it stands about 0.14 from the hero, which is practically inside the model. If the second draws 0.2 and 0.1, it is 0.1 away from the first. The screen then seems to show one unit where there are three. Loading the same team again gives a different picture, because the draws come from the global random state.

One way out is to keep the random draws and reject any that land too close to an earlier one. That needs a minimum distance, and a fixed minimum can become impossible to satisfy in a 6 by 6 area once there are enough soldiers, so it also needs a retry limit and a fallback. It would still give a different picture on each load unless the seed were fixed too. A computed formation avoids all of that.

Among computed formations, a square grid with the centre cell left free is the obvious candidate. It looks lopsided when the last row is only partly filled, and its corners sit farther from the hero than its sides. Rings around the hero suit the subject better, since the hero is the centre already and a partly filled ring can still be spread evenly around the full circle.

I give ring number k room for 6 times k soldiers and space the rings equally, with the outermost at radius 3. The number six is not arbitrary. On the first ring six soldiers are 60 degrees apart, so the chord between neighbours equals the radius, which is exactly one ring step. On farther rings the radius and the number of places grow together, and the chord stays slightly above one step. Soldiers on different rings are at least one step apart because their radii differ by that much. The smallest gap in the whole formation, hero included, is thus never below one ring step.

The spacing depends on how many soldiers there are, and the present loop does not know that while it is placing them. It calls `NextSoldier` and places the result immediately, until `IsSpawnEnd` is true. I therefore read the whole sequence first, keep the usable ids, count the soldiers among them, and only then start building objects. `CollectUnitIds` does this and hands back the count through an out parameter.

I store plain ids and not the units themselves. The loop takes nothing from the unit except `unit.id`, which it already puts into an `int`, and the branches below work from `unit_id`. A list of ints is enough, and it avoids committing this code to the return type of `NextSoldier`, which these lines only ever hold in a `var`.

The skip for ids of zero or less has to move along with the reading. If it stayed in the placing loop, empty members would be counted as soldiers and leave holes in a ring. `CollectUnitIds` still calls `NextSoldier` before the check, so an empty member advances the sequence just as it does now, and the reading ends under the same condition. The order of the remaining units is kept, which matters because a soldier's place follows from its position in that order.

With two soldiers the new result is easy to follow. One ring is enough, its radius is 3, and its two members are half a turn apart, so the offsets are (0, 0, 3) and, up to float rounding, (0, 0, -3). With seven soldiers two rings are needed. The first six stand at radius 1.5, the first of them at (0, 0, 1.5), and the seventh stands alone on the outer ring at (0, 0, 3). That is 1.5 from its nearest neighbour, which is the ring step. Eighteen soldiers fill both rings exactly, and the nineteenth brings in a third ring with a step of 1.

The distance limit needs care, because the random version bounds x and z separately and can put a soldier in a corner about 4.24 from the hero. I read the limit as 3 on each axis and make it a radius, so each offset stays inside the square that is used today. The corners are simply no longer used. I rename the constant because the old name speaks of a random range, and it is private, so no caller can depend on it.

The boundary cases are mild. If the team yields only its hero, the count is zero and `GetCrewOffset` is never called, so the division by the ring count cannot meet a zero. If the team yields no hero at all, the centre stays empty and the soldiers stand around it. A unit whose id equals the hero's id is treated as the hero by the existing branch, and my count uses the same comparison, so the count and the index that advances in the soldier branch cannot drift apart. Very large teams still end up tightly packed: sixty soldiers fill four rings with a step of 0.75. That is the price of staying within 3, and it degrades evenly.

Callers have nothing to adapt. `EditShip` adds this component and calls `Load` with a team, its own index and a loop counter, and the signature stays as it is. Two side effects do change. The global random state is no longer advanced for each soldier, and the sequence is fully read before the first object is created. The second would matter only if creating a unit object influenced the team, which is probably not the case but is worth a quick check in `Team`.

I keep the offsets along the world axes, as the random ones are now, because `spawn_pos` begins as a world position. Turning the formation with this object would be a separate decision about how teams should look on a rotated ship. The y component stays zero, so every soldier keeps the height of this object.

A test should pin down the geometry more than particular models. For counts from 1 to about 40 it can check that no two offsets, and no offset and the centre, are closer than 3 divided by the ring count, allowing a small tolerance for floats, and that none is longer than 3. It should also check that two loads of equal teams give equal positions, and that a team with an empty member in the middle is arranged exactly like the same team without it. The hero standing at this object's position deserves a check of its own.

@@ -1,7 +1,8 @@
 /*
  * A tap object that builds a team's hero and soldier models under itself and shows the team's unit
  * stats when tapped. Load spawns one model per soldier the team yields, then adds a box collider
- * whether or not a team was given. OnTapEvent later fills the shared info UI from the same team.
+ * whether or not a team was given. The soldiers stand on evenly spaced rings around the hero.
+ * OnTapEvent later fills the shared info UI from the same team.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,10 +10,16 @@
 public class EditChara : EditTapObject
 {
 	/// <summary>
-	/// Soldiers other than the hero are offset by up to this distance on x and z from this object's
-	/// position.
-	/// </summary>
-	private const float CREW_SPAWN_RANDOM_RANGE = 3f;
+	/// Radius of the outermost ring of soldiers around this object's position. Inner rings divide
+	/// this distance into equal steps.
+	/// </summary>
+	private const float CREW_FORMATION_RADIUS = 3f;
+
+	/// <summary>
+	/// Places on the innermost ring; ring n has n times as many. With six, neighbours on a ring are
+	/// never closer to each other than one ring step.
+	/// </summary>
+	private const int CREW_SLOTS_PER_RING = 6;
 
 	private Team m_team;
 	private BoxCollider m_tap_collider;
@@ -32,21 +39,15 @@
 
 			Object character_prefab = Resources.Load( "Prefabs/CharaScript" ) as GameObject;
 
-			// Drains the team's spawn sequence. The skip below still advances it, because
-			// NextSoldier is called first.
-			while ( !team.IsSpawnEnd )
-			{
-				var unit = team.NextSoldier();
-
+			// The spacing depends on the number of soldiers, so the whole team is read before the
+			// first unit is placed.
+			int crew_count;
+			List<int> unit_ids = CollectUnitIds( team, out crew_count );
+			int crew_index = 0;
+
+			foreach ( int unit_id in unit_ids )
+			{
 				Vector3 spawn_pos = this.transform.position;
-
-				int unit_id = unit.id;
-
-				// 何もキャラがいない場合はコンティニュー
-				if ( unit_id <= 0 )
-				{
-					continue;
-				}
 
 				// ユニットオブジェクトの生成
 				var chara_obj = SceneManager.Instantiate( character_prefab ) as GameObject;
@@ -65,10 +66,10 @@
 				// 一般兵の場合
 				else
 				{
-					// The random offset applies only to non-hero units; the hero stands at this
+					// The formation offset applies only to non-hero units; the hero stands at this
 					// object's exact position.
-					spawn_pos.x = spawn_pos.x + Random.Range( -CREW_SPAWN_RANDOM_RANGE, CREW_SPAWN_RANDOM_RANGE );
-					spawn_pos.z = spawn_pos.z + Random.Range( -CREW_SPAWN_RANDOM_RANGE, CREW_SPAWN_RANDOM_RANGE );
+					spawn_pos += GetCrewOffset( crew_index, crew_count );
+					crew_index++;
 
 					var crew_data = DataTableManager.GetData<ClCrewData>( unit_id );
 					var crew_base_data = BaseDataManager.GetBaseData().crewList[ unit_id ];
@@ -99,6 +100,36 @@
 		AddCollider( collider_size );
 
 		gameObject.layer = 18;
+	}
+
+	/// <summary>
+	/// Drains the team's spawn sequence and returns the ids of the units to show, in spawn order.
+	/// crew_count receives how many of them are not the hero.
+	/// </summary>
+	private List<int> CollectUnitIds( Team team, out int crew_count )
+	{
+		var unit_ids = new List<int>();
+		crew_count = 0;
+
+		// The skip below still advances the sequence, because NextSoldier is called first.
+		while ( !team.IsSpawnEnd )
+		{
+			int unit_id = team.NextSoldier().id;
+
+			// 何もキャラがいない場合はコンティニュー
+			if ( unit_id <= 0 )
+			{
+				continue;
+			}
+
+			unit_ids.Add( unit_id );
+			if ( unit_id != team.Hero.id )
+			{
+				crew_count++;
+			}
+		}
+
+		return unit_ids;
 	}
 
 	private void AddCollider( Vector3 size )
@@ -112,6 +143,46 @@
 		m_tap_collider.center = center;
 	}
 
+	/// <summary>
+	/// Offset of one soldier from the hero. Rings are filled from the inside out, and the same index
+	/// and count always give the same place.
+	/// </summary>
+	private Vector3 GetCrewOffset( int crew_index, int crew_count )
+	{
+		int ring = 1;
+		int slot = crew_index;
+		int remaining = crew_count;
+		while ( slot >= ring * CREW_SLOTS_PER_RING )
+		{
+			slot -= ring * CREW_SLOTS_PER_RING;
+			remaining -= ring * CREW_SLOTS_PER_RING;
+			ring++;
+		}
+
+		// The outermost ring may be only partly filled; its soldiers still share the full circle.
+		int ring_members = Mathf.Min( remaining, ring * CREW_SLOTS_PER_RING );
+		float angle = 2f * Mathf.PI * slot / ring_members;
+		float radius = CREW_FORMATION_RADIUS * ring / GetRingCount( crew_count );
+
+		return new Vector3( Mathf.Sin( angle ) * radius, 0f, Mathf.Cos( angle ) * radius );
+	}
+
+	/// <summary>
+	/// Number of rings needed to hold the given number of soldiers.
+	/// </summary>
+	private int GetRingCount( int crew_count )
+	{
+		int ring_count = 0;
+		int capacity = 0;
+		while ( capacity < crew_count )
+		{
+			ring_count++;
+			capacity += ring_count * CREW_SLOTS_PER_RING;
+		}
+
+		return ring_count;
+	}
+
 	public override void OnTapEvent()
 	{
 		if ( m_team != null )
